The issue type list page hides some of its own failures. If the project tree cannot be set up but the grid loads, the user sees no error at all, just a page without a working tree. If ProjectOrTemplateId is missing or is not a number, the page shows only the runtime's generic parsing text and still offers the Add link.

The page should report every distinct failure of a request, say plainly what is wrong with the parameter, and offer Add only when that parameter is usable. Its title should also say whether a project or a project template is being listed.

The order of work in Page_Load is the first thing that is wrong. It calls LoadTreeData, then sets the page title, then sets lblErrMessage.Text to an empty string, and only then calls InitGrid. LoadTreeData catches its own exceptions and writes them into that same label, so whatever it reports is wiped before the page renders. A tree failure is visible only when the grid happens to fail as well, and then the text shown is the grid's, not the tree's.

Moving the clearing statement to the top is necessary but not sufficient. InitGrid assigns to the label instead of adding to it, so when both steps fail for different reasons the second still replaces the first. The label has to behave as a collection of messages for one request, and both steps have to report through the same route.

The second weakness is how the URL parameters are handled. Both LoadTreeData and InitGrid call int.Parse on ProjectOrTemplateId and both ask GetIsTemplate again. A missing or malformed id is therefore discovered twice, deep inside two unrelated operations, and the comment in InitGrid openly relies on the general catch to report it. What reaches the user is the runtime's message, which says something about an input string and nothing about which parameter is at fault.

I want to settle the page context once, before either step runs. A method reads IsTemplate and ProjectOrTemplateId, stores them in two fields and returns whether the id is usable. Page_Load then either carries on with the tree and the grid or stops with one clear message. Both steps become simpler because they use the stored values and no longer do any parsing.

I considered keeping the parsing where it is and adding a FormatException catch to each step. That would duplicate the wording and still attempt two operations that cannot succeed. It would also leave no single place that knows whether the page has a valid context, and the title and the Add link both need that answer. Reading the context first gives me that place.

For the parsing itself I keep int.Parse and catch FormatException and OverflowException separately. The code is written in an early C# style with no newer constructs, so I prefer not to depend on a parsing method that may be absent from the framework version it targets. Keeping int.Parse also means that every id accepted today is still accepted, including one with surrounding spaces. Zero and negative numbers still go through to IssueTypePopulate as before, because nothing here says whether they are meaningful.

A null or blank value is tested before parsing, so it gets its own message. I also keep a general catch around the whole reading step. Today UrlHelper.GetParameter is called inside the try blocks of the tree and the grid, so if it throws, the page reports the failure instead of crashing. Moving the call earlier must not lose that protection.

Take a request with IsTemplate=True and ProjectOrTemplateId=abc. Under the present lines the tree step throws on int.Parse and writes a message, Page_Load clears it, and the grid step throws on the same text, so the label ends up as "Error: " followed by the runtime's format message. Under the new lines the context is rejected at once, the user reads Error: The ProjectOrTemplateId parameter "abc" is not a whole number. and neither the tree nor the grid is attempted. No DbProvider is created for that request either.

Now take ProjectOrTemplateId=5 with a tree setup that throws an exception whose message is "X", while the grid loads normally. Today the label is briefly "Error: X" and then empty, so the page looks healthy. With the new order the label is cleared first, the tree step records "X", the grid step adds nothing, and the page shows "Error: X" above a filled grid. Continuing to the grid after a tree failure is deliberate, since that is what happens now and the list is still useful.

When both steps fail, the messages appear on separate lines. The line break has to be added outside the encoded text, because HtmlEncode would otherwise turn it into visible characters; each message is still encoded on its own with the same "Error: " prefix. If the database is unreachable, both steps probably fail with identical text, and showing it twice helps nobody. A small ArrayList remembers what has been reported in the request and drops exact repeats. That needs System.Collections, which is part of the standard library.

Each step currently has an ITAException catch followed by an Exception catch with exactly the same body. Since every one of those bodies has to change to the shared reporting call, keeping two identical copies would only preserve a distinction that does not exist. One Exception catch covers both cases with the same outcome. The finally block that closes the connection in InitGrid stays as it is.

The Add link carries the same two parameters onward, so with an unusable id it can only lead to an add page with the same problem. I hide it in that case. Its Visible property is set on every load in both directions, not only turned off, so the outcome never depends on what view state remembers from an earlier request. The query string built by GetUrlParameter_withProject stays unchanged, so a valid page passes on exactly the text it received.

With the context known, the title can name it: "Project Template Issue Type List" for a template and "Project Issue Type List" otherwise. The rule that only the exact text "True" means a template remains, so a lower-case "true" is titled as a project, which matches how the tree and grid already treat it. When the id is unusable, the plain "Issue Type List" stays, because the page is not listing anything in particular. The file's opening comment and the remark on Page_Load both describe an unconditional rebuild, so they need to state the exception.

Tests should pin down the visible outcomes. A tree failure with a working grid must leave its message on the page; two different failures must both appear, in tree-then-grid order, and two equal ones only once. A missing id, "abc" and a number beyond the int range must each give their own message with Add hidden, while "5" must fill both parts and show Add. A sorting postback with a valid id should still pass the current txtSortExpression text to GetIssueTypes, and a message from an earlier request must not survive into a later successful one.

@@ -3,12 +3,15 @@
  * is chosen by the IsTemplate and ProjectOrTemplateId URL parameters. On every request, including
  * postbacks, it sets up the project tree view and fills the grid from IssueTypePopulate for the
  * current user, sorted by the expression held in txtSortExpression. The Add button redirects to
- * the add page and passes the same two parameters. Errors are HTML-encoded into lblErrMessage
+ * the add page and passes the same two parameters. When ProjectOrTemplateId is missing or is not a
+ * valid number, the tree view and the grid are not filled, the Add button is hidden and the reason
+ * is shown. The distinct errors of a request are HTML-encoded into lblErrMessage, one per line,
  * instead of being thrown.
  */
 namespace Dynamsoft.ITA.Web
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -34,6 +37,12 @@
 
 
 		private String ERRORPREFIX = "Error: ";
+		// The project or template of this request; set by ReadPageContext.
+		private int intProjectOrTemplateId;
+		private bool blnIsTemplate;
+		// The messages already shown in lblErrMessage during this request.
+		private ArrayList lstErrorMessages = new ArrayList();
+
 		/// <summary>
 		/// Only the exact text "True" counts as a template; any other value, or a missing one,
 		/// means a project.
@@ -45,16 +54,28 @@
 			else return false;
 		}
 		/// <summary>
-		/// The grid is rebuilt on every load, so sorting and paging postbacks take effect through
-		/// txtSortExpression.
+		/// The grid is rebuilt on every load that has a usable ProjectOrTemplateId, so sorting and
+		/// paging postbacks take effect through txtSortExpression.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Clear the label before anything can report an error into it.
+			lblErrMessage.Text = "";
+
+			bool blnHasContext=ReadPageContext();
+			btnAdd.Visible = blnHasContext;
+			if(!blnHasContext)
+			{
+				lblPageTitle.Text = HttpUtility.HtmlEncode("Issue Type List");
+				return;
+			}
+
+			if(blnIsTemplate)
+				lblPageTitle.Text = HttpUtility.HtmlEncode("Project Template Issue Type List");
+			else
+				lblPageTitle.Text = HttpUtility.HtmlEncode("Project Issue Type List");
+
 			LoadTreeData();
-
-			lblPageTitle.Text = HttpUtility.HtmlEncode("Issue Type List");
-			lblErrMessage.Text = "";
-
 			InitGrid();
 		}
 		protected TreeView tvwProject;
@@ -65,18 +86,12 @@
 			{
 				objDbProvider=new DbProvider();
 				User objUser=(User)AccountController.GetCurrentUser();
-				// A missing or non-numeric ProjectOrTemplateId makes int.Parse throw; the general
-				// catch below reports it.
-				IssueTypePopulate objIssueTypePopulate=new IssueTypePopulate(objUser, int.Parse(UrlHelper.GetParameter("ProjectOrTemplateId")), GetIsTemplate(), objDbProvider);
+				IssueTypePopulate objIssueTypePopulate=new IssueTypePopulate(objUser, intProjectOrTemplateId, blnIsTemplate, objDbProvider);
 				grdIssueType.Source = objIssueTypePopulate.GetIssueTypes(txtSortExpression.Text);
 			}
-			catch(ITAException err)
-			{
-				lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + err.Message);  
-			}
 			catch(Exception err)
 			{
-				lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + err.Message);  
+				AddErrorMessage(err.Message);
 			}
 			finally
 			{
@@ -98,6 +113,54 @@
 			strUrlInfo=strUrlInfo+"&ProjectOrTemplateId="+UrlHelper.GetParameter("ProjectOrTemplateId");
 			return strUrlInfo;
 		}
+
+		/// <summary>
+		/// Reads the project or template of this request from the URL. Returns false, with the
+		/// reason reported, when ProjectOrTemplateId cannot be used.
+		/// </summary>
+		private bool ReadPageContext()
+		{
+			string strId="";
+			try
+			{
+				blnIsTemplate=GetIsTemplate();
+				strId=UrlHelper.GetParameter("ProjectOrTemplateId");
+				if(strId==null || strId.Trim()=="")
+				{
+					AddErrorMessage("The ProjectOrTemplateId parameter is missing.");
+					return false;
+				}
+				intProjectOrTemplateId=int.Parse(strId);
+				return true;
+			}
+			catch(FormatException)
+			{
+				AddErrorMessage("The ProjectOrTemplateId parameter \"" + strId + "\" is not a whole number.");
+			}
+			catch(OverflowException)
+			{
+				AddErrorMessage("The ProjectOrTemplateId parameter \"" + strId + "\" is out of range.");
+			}
+			catch(Exception err)
+			{
+				AddErrorMessage(err.Message);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a line to lblErrMessage and keeps the earlier ones. A message that this request
+		/// has already reported is not repeated.
+		/// </summary>
+		private void AddErrorMessage(string strMessage)
+		{
+			if(lstErrorMessages.Contains(strMessage))
+				return;
+			lstErrorMessages.Add(strMessage);
+			if(lblErrMessage.Text!="")
+				lblErrMessage.Text += "<br>";
+			lblErrMessage.Text += HttpUtility.HtmlEncode(ERRORPREFIX + strMessage);
+		}
 		#endregion
 		#region LoadTreeData
 
@@ -106,15 +169,11 @@
 			try
 			{
 
-				tvwProject.SetTreeViewParameter(new TreeViewParameter(EnumTreeManageNodeType.Project_IssueTypesManagement, int.Parse(UrlHelper.GetParameter("ProjectOrTemplateId")), GetIsTemplate()));					
-			}
-			catch(ITAException err)
-			{
-				lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX +err.Message);
+				tvwProject.SetTreeViewParameter(new TreeViewParameter(EnumTreeManageNodeType.Project_IssueTypesManagement, intProjectOrTemplateId, blnIsTemplate));
 			}
 			catch(Exception err)
 			{
-				lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX +err.Message);
+				AddErrorMessage(err.Message);
 			}
 		}
 		#endregion
@@ -142,7 +201,8 @@
 		#endregion
 
 		/// <summary>
-		/// The add page gets the same project or template context through the query string.
+		/// The add page gets the same project or template context through the query string. The
+		/// button is shown only when ProjectOrTemplateId is usable.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
